Initialize-QuotaStatsPerPrefixListResult only takes its QuotaStatsPerPrefix objects as an argument, so the output of Initialize-QuotaStatsPerPrefix cannot be piped straight into it and has to be gathered in a variable first. Let the command accept those objects from the pipeline and emit a single list result holding all of them, in the order they arrive. An empty pipeline should emit nothing. Passing Results as an argument must behave as it does now.

The header already says that the input is typically what Initialize-QuotaStatsPerPrefix emits, yet the Results parameter is declared with Mandatory = true and nothing else. PowerShell therefore has no way to bind it from the pipeline. If I pipe $a and $b into the command without an argument, Results is still missing, so the user is prompted for it or gets an error in a non-interactive session. The only route is to collect the objects and pass them with -Results.

Turning on ValueFromPipeline is necessary but not enough. PowerShell runs ProcessRecord once per piped object and wraps each one in a list of its own to suit the parameter type. The present ProcessRecord builds, validates and writes a model every time it runs, so $a and $b would come out as two list results with one entry each. That defeats the purpose of a list result. The records have to be gathered and the model built once, after the last of them, which is what EndProcessing is for.

I could gather in every case and always emit from EndProcessing, but then an argument would be copied into a new list. Today model.Results receives the very list object that was bound, and a script may rely on that, for instance by adding to the list afterwards. So I branch on MyInvocation.ExpectingInput: without pipeline input, ProcessRecord hands this.Results directly to the building step, as now; with input, it appends to _pipedResults. Building, validation and writing move into one private method that takes the list, so both routes share the same errors and the same exception.

EndProcessing also runs when no record was bound, so it only emits if _pipedResults holds something. That covers an empty pipeline, which now produces no output and no prompt. It also covers objects piped in while -Results is given as well: the parameter is already taken, PowerShell reports an error for each object, ProcessRecord is not called, and nothing is written, which is the outcome today too. AddRange needs no null check of its own, because the mandatory parameter still refuses null or an empty list at binding.

With the new lines, piping $a and $b gives one QuotaStatsPerPrefixListResult whose Results is $a followed by $b. Passing -Results with a list of the same two gives one result with two entries, before and after. One consequence is worth knowing: a piped object that cannot be converted probably raises a non-terminating binding error, and the result then holds the remaining objects. That is ordinary pipeline behaviour, and a caller who wants all or nothing can set ErrorAction to Stop. Validation sees the full list once, so a bad entry stops the whole result and not just its own record.

A test should pin down that two piped objects yield exactly one result with both entries in order, that piping a whole list yields the same, and that an empty pipeline yields nothing. For the argument route it should check that the emitted Results is the same list instance that was passed in. A list that fails Validate should still write its errors and throw on both routes.

@@ -1,8 +1,8 @@
 /*
- * Wraps a caller-supplied list of QuotaStatsPerPrefix objects, such as those emitted by
- * Initialize-QuotaStatsPerPrefix, in a QuotaStatsPerPrefixListResult for the
- * Initialize-QuotaStatsPerPrefixListResult command. It emits the result once the model's Validate
- * returns nothing.
+ * Wraps QuotaStatsPerPrefix objects, such as those emitted by Initialize-QuotaStatsPerPrefix, in a
+ * single QuotaStatsPerPrefixListResult for the Initialize-QuotaStatsPerPrefixListResult command.
+ * The objects come as a list argument or through the pipeline. It emits the result once the
+ * model's Validate returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,44 @@
         #region ------------- Parameters -------------
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefix> _Results;
         private bool _ResultsSpecified;
+        // Everything bound from the pipeline so far, in order of arrival.
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefix> _pipedResults = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefix>();
         /// <summary>
         /// Mandatory with no AllowNull or AllowEmptyCollection attribute, so binding refuses a null
         /// or empty list, and the flag is set whenever the command runs through PowerShell.
+        /// From the pipeline, each object is bound as a list of its own.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefix> Results {get { return this._Results; } set { this._Results = value; _ResultsSpecified = true;}}
 
         #endregion
 
         // Do not call base.ProcessRecord() on empty method to improve performance.
         protected override void ProcessRecord() {
+            if (MyInvocation.ExpectingInput) {
+                // Runs once per piped object, so the result has to wait for EndProcessing.
+                _pipedResults.AddRange(this.Results);
+                return;
+            }
+            // A list given as an argument is handed to the model as it is, without a copy.
+            WriteListResult(this.Results);
+        }
+
+        protected override void EndProcessing() {
+            // Empty for a list argument, and when nothing was bound from the pipeline.
+            if (_pipedResults.Count > 0) {
+                WriteListResult(_pipedResults);
+            }
+        }
+
+        // Builds one list result around the given objects, validates it and emits it.
+        private void WriteListResult(System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefix> results) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefixListResult");
             var model = new EvteTo.Bindings.Nsx.Policy.Model.QuotaStatsPerPrefixListResult();
             // Only Results is assigned; any other members of the list result keep their
             // constructor values.
             if (_ResultsSpecified) {
-                model.Results = this.Results;
+                model.Results = results;
             }
 
             var validationResults = model.Validate();
